The missing-items helpers, both for an entity's cost and for a recipe, silently drop any shortfall in monsters, structures and decorations. An empty result can therefore mean either that the player has everything or that something diamonds cannot buy is still lacking. Let callers that ask for it also learn which of those items are short and by how much. Existing calls must keep returning what they return today.

Both dumbMissingItems overloads walk a list of needed items and compare the inventory count with e.getCount(). When the player holds too few, they check the type, and only something other than a monster, structure or decoration reaches the missing list. For those three types nothing happens at all: the shortfall has been detected, but the method ends without any trace of it. The comment gives the reason, that diamonds do not buy them here, and that is sound for the returned list. The cost is that the caller cannot tell a fully stocked player from one who lacks a required monster.

Take a recipe that needs 3 of a monster while the player holds 1. Today the inner type check fails and the result is an empty list, exactly as if all 3 were held. If the same recipe also needs 130 diamonds and 100 are held, the result is 30 diamonds and still no hint about the monster. With the change the returned lists are identical in both cases, but a caller that passes its own list finds 2 of that monster in it afterwards.

I don't want to put these items into the returned list. GameCraftBuyMissing and GameEntityBuyMissing both take that result as the missing items, and they probably go on to price it, so a monster appearing there would change what they do. A separate query method would leave existing calls alone too, but it would repeat the loop and the type test for each overload, and the two halves of the rule could then drift apart. An optional trailing list parameter keeps the decision in one condition: an item that is short goes either to missing or to the caller's list, never to both. The existing calls with four and two arguments still compile, because the parameter defaults to null, and null simply means the item is skipped as before.

The count subtraction has to move above the type check so that both branches can use it; the formula itself is unchanged. An item held in exactly the needed amount still fails the strict less-than comparison, so it lands in neither list. A null cost still iterates over an empty list, so the caller's list gains nothing in that case. I append to that list and do not clear it, which lets one list gather results over several calls, and the summary should say so. The comment claiming these types are never counted as missing also needs rewording, since they can now be reported separately.

Tests should cover both overloads with a mix of a short monster and short diamonds, asserting that the returned list holds only the diamonds and the passed list only the monster with the right difference. One case should use a requirement that is exactly met and expect both lists empty. Another should omit the list and confirm that the returned items match those from a call that supplies it. A list that already has an entry should keep it.

@@ -95,20 +95,26 @@
 
 		/// <summary>
 		/// Returns the shortfall against buyCost for the item with this database id; for example, a
-		/// cost of 130 diamonds with 100 held yields 30 diamonds.
+		/// cost of 130 diamonds with 100 held yields 30 diamonds. Monsters, structures and
+		/// decorations are left out of the result. When unbuyable is given, their shortfall is
+		/// appended to it; entries already in that list are kept.
 		/// </summary>
-		public static List<InventoryEntity> dumbMissingItems(ServerCommand command, PlayerState player, int databaseId, int islandId) {
+		public static List<InventoryEntity> dumbMissingItems(ServerCommand command, PlayerState player, int databaseId, int islandId,
+				List<InventoryEntity> unbuyable = null) {
 			EntityStatic entity = GameServerState.Instance.getStaticData().getItemByID(databaseId);
 			List<InventoryEntity> cost = buyCost(player, entity, islandId);
 			List<InventoryEntity> missing = new List<InventoryEntity>();
-			// Monsters, structures and decorations are never counted as missing, because diamonds
-			// do not buy them here; a null cost from buyCost leaves nothing missing.
+			// Monsters, structures and decorations never go into missing, because diamonds do not
+			// buy them here; they are only reported through unbuyable. A null cost from buyCost
+			// leaves both lists without new entries.
 			foreach (InventoryEntity e in cost ?? new List<InventoryEntity>()) {
 				if (player.getInventory().count(e.getDatabaseID()) < e.getCount()) {
 					EntityType type = e.getStaticData().getType();
+					long count = e.getCount() - player.getInventory().count(e.getDatabaseID());
 					if (type != EntityType.MONSTER && type != EntityType.STRUCTURE && type != EntityType.DECORATION) {
-						long count = e.getCount() - player.getInventory().count(e.getDatabaseID());
 						missing.Add(new InventoryEntity(e.getDatabaseID(), count));
+					} else if (unbuyable != null) {
+						unbuyable.Add(new InventoryEntity(e.getDatabaseID(), count));
 					}
 				}
 			}
@@ -116,17 +122,21 @@
 		}
 
 		/// <summary>
-		/// Applies the same shortfall rule directly to a recipe's requirements, skipping monsters,
-		/// structures and decorations.
+		/// Applies the same shortfall rule directly to a recipe's requirements, leaving monsters,
+		/// structures and decorations out of the result. When unbuyable is given, their shortfall
+		/// is appended to it; for example, 3 of a monster needed with 1 held appends 2.
 		/// </summary>
-		public static List<InventoryEntity> dumbMissingItems(PlayerState player, RecipeStatic recipe) {
+		public static List<InventoryEntity> dumbMissingItems(PlayerState player, RecipeStatic recipe,
+				List<InventoryEntity> unbuyable = null) {
 			List<InventoryEntity> missing = new List<InventoryEntity>();
 			foreach (InventoryEntity e in recipe.getRequirements()) {
 				if (player.getInventory().count(e.getDatabaseID()) < e.getCount()) {
 					EntityType type = e.getStaticData().getType();
+					long count = e.getCount() - player.getInventory().count(e.getDatabaseID());
 					if (type != EntityType.MONSTER && type != EntityType.STRUCTURE && type != EntityType.DECORATION) {
-						long count = e.getCount() - player.getInventory().count(e.getDatabaseID());
 						missing.Add(new InventoryEntity(e.getDatabaseID(), count));
+					} else if (unbuyable != null) {
+						unbuyable.Add(new InventoryEntity(e.getDatabaseID(), count));
 					}
 				}
 			}
